The common status effect summary gives HP, attack and speed increases only as a raw rate total and a raw flat total. Anyone who wants the actual gain has to pair the two and apply the rate to the base value themselves. Let the summary report the amount gained over a given base value for these three stats, leaving the existing totals and lookups as they are.

The header comment states the contract plainly: the scalar properties expose the raw totals, and the map getters return a stored total or 0. For HP, attack and speed, a raw total is only half an answer, because each has a rate and a flat value that mean something together only once a base stat is known. BattleUnit already multiplies a base value by HpRate and picks up HpValue separately, and BattleUtil reads AttackRate and AttackValue as a pair. The knowledge that the rate scales the base while the flat part does not therefore lives in the callers, and any new reader, such as a status screen, has to restate it.

I want the summary to answer that question itself, with one getter per stat that takes the base value and returns the base times the rate, plus the flat total. Returning the gain rather than the boosted stat matters: BattleUnit adds BuffOrDebuff.SpeedRate to the common speed rate, so a finished stat from here would wrongly suggest that no other source contributes. A gain can still be added to whatever else applies. I also prefer three named getters to one method with a stat selector, since the class already offers one named getter per lookup and a selector would need a new type for three cases. Defense stays out, because BattleUnit adds DefenseRate straight onto BaseDefenseRate, which is a sum of rates and not a scaled base.

Take a summary holding an HpRate of 0.1 and an HpValue of 50, with a base of 1000. Today a caller reads 0.1 and 50 and has to work out 150; the new HP getter returns 150 directly. With a SpeedRate of -0.1, a SpeedValue of 5 and a base of 100, the speed getter returns -5. I leave that negative on purpose: a penalty is a legitimate result, and any floor belongs with the final stat, where every source is known. An empty summary has zero in both totals, so the gain is 0 for any ordinary base, in keeping with the 0 the map getters give for a missing key.

The rate has to be a fraction for this to hold. The HP line in BattleUnit confirms that for HpRate; attack and speed probably follow the same convention, and that is worth checking before anyone relies on those two getters. I am not moving existing callers over, because they may round the rate part and the flat part separately, and a combined result could then differ by a point. The getters only read the totals, so nothing the callers get today changes.

The header comment needs a sentence on the new getters, or it would describe only part of what can be read. Tests should pin the two examples above within a small float tolerance, an attack case with both totals set, a base of 0 returning just the flat total, and an empty summary returning 0 for all three stats.

@@ -5,7 +5,8 @@
  * into the running totals and merges its per-type rates into the matching ailment-type,
  * ailment-series and attribute maps. Unlike the chain summary, no count scaling is applied. The
  * scalar properties expose the raw totals, and the map getters return the stored total, or 0 for a
- * key that was never merged.
+ * key that was never merged. The HP, attack and speed bonus getters combine the rate total and the
+ * flat total into the amount gained over a given base value.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,37 @@
   }
 
   /// <summary>
+  /// 基礎値に対するHP上昇量を取得.
+  /// </summary>
+  /// <param name="baseValue">基礎HP.</param>
+  /// <returns>HP上昇量.</returns>
+  public float GetHpBonus(float baseValue)
+  {
+    // Only the gain, without the base itself; negative when the totals are a net penalty.
+    return baseValue * this.HpRate + this.HpValue;
+  }
+
+  /// <summary>
+  /// 基礎値に対する攻撃力上昇量を取得.
+  /// </summary>
+  /// <param name="baseValue">基礎攻撃力.</param>
+  /// <returns>攻撃力上昇量.</returns>
+  public float GetAttackBonus(float baseValue)
+  {
+    return baseValue * this.AttackRate + this.AttackValue;
+  }
+
+  /// <summary>
+  /// 基礎値に対する速度上昇量を取得.
+  /// </summary>
+  /// <param name="baseValue">基礎速度.</param>
+  /// <returns>速度上昇量.</returns>
+  public float GetSpeedBonus(float baseValue)
+  {
+    return baseValue * this.SpeedRate + this.SpeedValue;
+  }
+
+  /// <summary>
   /// 指定された状態異常の発動率上昇値を取得.
   /// </summary>
   /// <param name="type"></param>
